When an enum metadata lookup fails, the error hardly helps. A value that is not a declared member, such as a cast number or a flag combination, ends in a bare null reference failure. A type argument that is not an enum is rejected without being named. An unmatched name is reported without the names that would have been accepted, and a blank one leaves nothing after the colon. Each failure should say what was wrong: an argument error naming the value and enum, or the offending type, and an import error that also lists the accepted names and marks a blank one. Successful lookups and defaults must stay as they are.

The attribute lookups all rest on one chain: take the enum value's type, ask it for the field named by the value's ToString, then ask that field for its custom attributes. The chain has no check in the middle. GetField returns null when no field has that name, and the next call in the chain then dereferences it. The comment on GetAttributes already admits this: an undeclared number yields digits, no field is found and the call fails. What it does not say is how poor that failure is, because a NullReferenceException carries neither the value nor the enum type.

Take a value 7 cast to an enum, say PadKind, that declares only 0 and 1. ToString gives "7", GetField("7") gives null, and GetFirstAttribute throws a NullReferenceException from inside a one-line chain. With the new code the same call throws an ArgumentException whose message starts with '7' is not a declared member of enum PadKind. A flag combination goes the same way: its ToString is a comma-separated list, which no field is called, so it fails today and gets the readable message afterwards, with the whole combination quoted.

One alternative is to treat a missing field as a missing attribute, so that GetFirstAttribute returns false and the readers use their defaults. I don't want that. It would turn a loud failure into a quiet wrong answer, since an undeclared value would look exactly like a declared member that simply has no attribute. I know that the document loader compares an id with the result of IdAttribute.GetId; for a declared member that comparison must keep getting what it gets now, and for an undeclared one a clear stop is better than a number that might happen to match.

I choose ArgumentException over ImporterException for this case. An undeclared value is a mistake in the calling code, not something wrong in the imported text, and ImporterException is what the name lookup uses for bad input. Anyone who catches NullReferenceException around these calls would notice the change, but that is improbable and I would not protect it. A null enum argument is a separate matter: the helper still calls GetType on it first, so it fails as it does now.

Both GetAttributes and GetFirstAttribute need the field, so the check belongs in one private helper that returns a FieldInfo or throws. GetAttributes is not an iterator method, so the helper runs as soon as it is called and the error appears at the call and not at the first enumeration. Only the Cast stays deferred, as it is today.

GetValues has a similar weakness. With T set to int, Enum.GetValues itself rejects the type with an ArgumentException, but its text speaks only of the type provided and never says which one. In generic code that is the one fact worth having. I check IsEnum first and throw the same kind of exception with the type's name in it, so for int the message begins with Int32 is not an enum type. The cast that follows is then safe, and the comment about it has to be reworded.

The name lookup is where imported text meets the enum, so it matters most to someone reading an import error. Today an unmatched name gives the caller's text, a colon and the name, and stops there. Suppose the enum accepts smd and np_thru_hole, the caller's text is Unknown pad type and the name is smdd. The present message is "Unknown pad type : smdd". The new one is "Unknown pad type : smdd, expected one of: smd, np_thru_hole", which usually makes the typo or the unsupported keyword obvious. The old wording stays at the front, so any reader who looks for that beginning still finds it.

A blank name needs its own treatment, because "Unknown pad type : " looks like a truncated message. I print (empty) in its place when the name is null or an empty string. This touches only the text of the failure: matching still runs first with the name as given, so a blank name that finds a member today still finds it.

The list of accepted names should contain both the first and the second name of each member, because the lookup tries both. Absent second names have to be skipped, and a name that turns up twice should be listed once. The list is built only when the exception is about to be thrown, so the path that returns defaultValue does no extra work. Going through GetValues in the loop also gives this method the clearer complaint about a non-enum T; the order of members is unchanged, since the same Enum.GetValues call supplies them.

Tests should pin down an undeclared number and a flag combination for both attribute lookups, checking that the message holds the value and the enum's name. They should also cover GetValues with int, an unmatched name against an enum whose members mix single and double names, a blank unmatched name, and the default being returned when no text is given. One check that a declared member without an attribute still makes GetFirstAttribute return false guards the behaviour that must not move.

@@ -3,7 +3,8 @@
  * methods. Each reader finds the field named by the value's ToString, takes its first attribute of
  * the wanted kind, and falls back to a fixed default when there is none: the identifier for names
  * and captions, 0 for colors, -1 for ids and null for classes. NameAttribute also turns text back
- * into an enum value.
+ * into an enum value. A value that is not a declared member has no field to read and is rejected
+ * with an ArgumentException instead of getting the default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +17,44 @@
     public static class EnumUtils
     {
         /// <summary>
-        /// The cast requires T to be the enum type itself; any other T fails at runtime.
+        /// T must be the enum type itself; any other T fails with an ArgumentException naming it.
         /// </summary>
         public static IEnumerable<T> GetValues<T>()
         {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(
+                    string.Format("{0} is not an enum type", typeof(T).Name), "T");
             return (T[])Enum.GetValues(typeof(T));
         }
 
         /// <summary>
-        /// The value must be a declared member: ToString of an undeclared number yields digits,
-        /// GetField finds no field and the call fails.
+        /// Finds the field that declares the value. ToString of an undeclared number yields digits
+        /// and that of a flag combination yields a list, so neither has a field; both are reported
+        /// with the value and the enum they were meant for.
+        /// </summary>
+        private static FieldInfo GetMemberField(Enum e)
+        {
+            var field = e.GetType().GetField(e.ToString());
+            if (field == null)
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a declared member of enum {1}",
+                        e.ToString(), e.GetType().Name), "e");
+            return field;
+        }
+
+        /// <summary>
+        /// The value must be a declared member, otherwise an ArgumentException is thrown.
         /// </summary>
         public static IEnumerable<T> GetAttributes<T>(Enum e)
         {
-            return e.GetType().
-              GetField(e.ToString()).
+            return GetMemberField(e).
               GetCustomAttributes(typeof(T), false).
               Cast<T>();
         }
 
         public static bool GetFirstAttribute<T>(Enum e, out T attribute)
         {
-            var attributes = e.GetType().GetField(e.ToString()).GetCustomAttributes(typeof(T), false);
+            var attributes = GetMemberField(e).GetCustomAttributes(typeof(T), false);
             // When a member carries several attributes of the same kind, only the first one found
             // is used.
             if (attributes.Count() > 0)
@@ -116,17 +133,37 @@
         /// Tries members in Enum.GetValues order, ascending by underlying value, and returns the
         /// first whose Name or Name2 matches ignoring case; e.g. NP_THRU_HOLE matches the
         /// np_thru_hole member. With no match it throws ImporterException when a message is given,
-        /// otherwise returns defaultValue.
+        /// otherwise returns defaultValue. The exception text is the message, the rejected name
+        /// and the names that would have been accepted.
         /// </summary>
         public static T EnumValueByName<T>(string name, T defaultValue, string exceptionTextIfNotFound)
         {
-            foreach (var v in Enum.GetValues(typeof(T)))
-                if (NameInEnumValueNames(name, (Enum)v))
-                    return (T)v;
+            foreach (var v in EnumUtils.GetValues<T>())
+                if (NameInEnumValueNames(name, (Enum)(object)v))
+                    return v;
             if (exceptionTextIfNotFound != null)
-                throw new ImporterException(exceptionTextIfNotFound + " : " + name);
+                throw new ImporterException(exceptionTextIfNotFound + " : " +
+                    (string.IsNullOrEmpty(name) ? "(empty)" : name) +
+                    ", expected one of: " + AcceptedNames<T>());
             else
                 return defaultValue;
+        }
+
+        /// <summary>
+        /// Lists every Name and Name2 of the enum for error messages, each one once. Missing
+        /// second names are left out.
+        /// </summary>
+        private static string AcceptedNames<T>()
+        {
+            var names = new List<string>();
+            foreach (var v in EnumUtils.GetValues<T>())
+            {
+                var e = (Enum)(object)v;
+                foreach (var n in new string[] { GetName(e), GetName2(e) })
+                    if (!string.IsNullOrEmpty(n) && !names.Contains(n))
+                        names.Add(n);
+            }
+            return string.Join(", ", names.ToArray());
         }
 
 
